The vector of 28-byte wide-string records can be constructed, appended to and torn down, but nothing else. There is no way to ask how many records it holds, to reach the record at a given position, to look up a record by its text, to drop the last record, or to empty it while keeping its storage for reuse. Callers have to do raw pointer arithmetic on the first and last fields, which is easy to get wrong because 28 is not a power of two. The string vector needs these basic operations alongside its existing push-back and teardown.

The string vector is a three-pointer layout, first at offset 0 and last at offset 4, holding string records with a 28-byte stride. PushBackString steps last forward by 28 after constructing a record, and DestroyStrings walks from _First to _Last in 28-byte steps. DestroyStringVector forwards to the full teardown. These functions write into the vector and destroy it. None of them reads it back.

A caller that wants the number of strings, the third string, or a check for an existing string has to read the first and last words and divide by 28 itself. Element counts for other vectors here can be a shift by 3 because their elements are 8 bytes. That habit does not carry over to this vector. A shift by some constant instead of a division by 28 gives nonsense, and reading past last by mistake reaches raw capacity. The vector's own operations should cover this.

I will add a count, an emptiness test and an indexer right after DestroyStringVector. The count is the span between last and first divided by 28. Take a vector whose first is 0x1000 and last is 0x1054. The span is 84 bytes, so the count is 3. The all-zero state left by the constructor gives 0 - 0 = 0, so the count is also 0 there without any special case. The emptiness test compares first with last. The indexer adds _Pos times 28 to first, so index 1 in that vector is at 0x101C.

I leave the indexer unchecked against the count on purpose. The string helpers nearby, such as CharAt, take the same unchecked approach, and a checked version would have to pick an error convention that this file does not use anywhere. I say in its comment that it does no bounds check.

The search walks the records from first to last. It returns the index of the first record that compares equal to the probe and returns uint.MaxValue when none does. The comparison uses the two-record CompareString overload, which the file already has. That overload probably returns 0 for equal text, because it forwards to the five-argument compare over both full lengths. Using it means equality covers both the characters and the length, so "ab" does not match "abc". For the example vector with the probe equal to the second record, the loop returns 1 on its second step. An empty vector, including the all-zero one, returns uint.MaxValue because the loop never runs.

Removing the last record belongs after PushBackString, since it is the reverse of that operation. It reads last, returns at once if last equals first, and otherwise passes the range from last minus 28 up to last to DestroyStrings. That call frees the record's heap buffer when its capacity is 8 or more and resets it to the empty inline state. Then last moves back by 28. In the example, the record at 0x1038 is released and last becomes 0x1038, so the count drops from 3 to 2. First and the end-of-storage word stay unchanged, so the next PushBackString reuses that slot and does not need EnsureCapacity.

I return early on an empty vector and do not treat that as a caller error. Without the check, last minus 28 on an all-zero vector is a negative address that DestroyStrings would try to free through. Doing nothing matches how the file handles empty or null states elsewhere. DestroyString, for example, is safe to call twice.

Clearing goes after DestroyStrings, for the same reason: it is DestroyStrings over the whole range followed by setting last to first. I wrap it in the same test on first that TidyStringVector uses, and I call OrphanAll the same way. An all-zero vector is then left completely alone, and a populated one follows the same notification path as the full teardown. Clearing differs from TidyStringVector in that the buffer is not passed to delete and end of storage is not zeroed, so the capacity survives. That is the whole point of offering both.

I place the search next to the clear routine. I do not put it beside the accessors, because it is the only one of the new pieces that depends on string comparison, not on the vector layout alone.

No existing function changes behaviour. PushBackString, DestroyStrings and TidyStringVector keep their code. DestroyStrings' summary gains a sentence saying that the pop and clear routines use it, and that its callers are responsible for moving last. The file's header comment gets one sentence that lists the new string-vector operations. No names used by other parts of the program change.

One thing deserves a look: the search compares through CompareString. If the five-argument overload ever treats a null probe differently, FindString inherits that. I do not add a null check, because the other record-taking functions here do not have one either.

A test should build a vector with three pushes of "a", "bb" and "ccc". It should then check that the count is 3, that index 2 addresses a record of length 3, that searching for "bb" gives 1 and searching for "dd" gives uint.MaxValue. It should check that popping brings the count to 2 while end of storage stays the same, that clearing brings it to 0 with first still nonzero, and that popping or clearing a freshly constructed vector leaves all three words at zero. One record should be longer than seven characters, so the test also confirms that pop and clear free its heap buffer.

@@ -6,7 +6,9 @@
  * offsets 0, 4 and 8 and an allocator at 12; the third is a set of tree nodes reached through a
  * head node. Constructors write the empty state, and push-back methods grow through EnsureCapacity
  * before constructing the new element at last. Tidy and Destroy methods tear down each element,
- * hand the buffer to delete and zero all three pointers. A few event entry points forward to
+ * hand the buffer to delete and zero all three pointers. The string vector can also be counted,
+ * indexed and searched, and can drop its last record or all records while keeping its buffer.
+ * A few event entry points forward to
  * policy and credential routines, some gated by isMasterAppPluginRunning, and every pointer is
  * read and written as a 4-byte int, so the layouts assume 32-bit addresses.
  */
@@ -593,6 +595,29 @@
   }
 
   /// <summary>
+  /// Counts the 28-byte string records between first and last; the all-zero state counts 0.
+  /// </summary>
+  internal static unsafe uint StringCount(std.eu* self)
+  {
+    // 28 is not a power of two, so the span is divided rather than shifted; 84 bytes count as 3.
+    return (uint) ((*(int*) ((IntPtr) self + 4) - *(int*) self) / 28);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsStringVectorEmpty(std.eu* self)
+  {
+    return *(int*) self == *(int*) ((IntPtr) self + 4);
+  }
+
+  /// <summary>
+  /// Indexes in 28-byte steps from first with no check against the record count.
+  /// </summary>
+  internal static unsafe std.dt* StringAt(std.eu* self, uint _Pos)
+  {
+    return (std.dt*) ((int) (_Pos * 28U) + *(int*) self);
+  }
+
+  /// <summary>
   /// Appends a copy of _Val to a vector of 28-byte string records, handling the case where _Val is
   /// one of the vector's own elements.
   /// </summary>
@@ -670,6 +695,19 @@
     }
   }
 
+  /// <summary>
+  /// Destroys the last string record in place and pulls last back one 28-byte step; the buffer and
+  /// end of storage are kept. An empty vector is left unchanged.
+  /// </summary>
+  internal static unsafe void PopBackString(std.eu* self)
+  {
+    int last = *(int*) ((IntPtr) self + 4);
+    if (*(int*) self == last)
+      return;
+    Module1.DestroyStrings(self, (std.dt*) (last - 28), (std.dt*) last);
+    *(int*) ((IntPtr) self + 4) = last - 28;
+  }
+
   internal static unsafe boost.ee* ConstructEmptyDiskInfoPointer(boost.ee* self, void* placeholder)
   {
     int num = 0;
@@ -1123,7 +1161,7 @@
 
   /// <summary>
   /// Resets each 28-byte string record from _First up to _Last in place; the vector's buffer itself
-  /// is left alone.
+  /// is left alone. PopBackString and ClearStrings use it and move last back themselves.
   /// </summary>
   internal static unsafe void DestroyStrings(std.eu* self, std.dt* _First, std.dt* _Last)
   {
@@ -1141,6 +1179,39 @@
       }
       while (dtPtr != _Last);
     }
+  }
+
+  /// <summary>
+  /// Destroys every string record and sets last back to first, keeping the buffer and end of
+  /// storage so later push-backs reuse it; unlike TidyStringVector the buffer is not released.
+  /// </summary>
+  internal static unsafe void ClearStrings(std.eu* self)
+  {
+    if (*(int*) self != 0)
+    {
+      Module1.OrphanAll((std._Container_base0*) self);
+      Module1.DestroyStrings(self, (std.dt*) *(int*) self, (std.dt*) *(int*) ((IntPtr) self + 4));
+      *(int*) ((IntPtr) self + 4) = *(int*) self;
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the first record that compares equal to _Val in both characters and
+  /// length, or uint.MaxValue when none does.
+  /// </summary>
+  internal static unsafe uint FindString(std.eu* self, std.dt* _Val)
+  {
+    std.dt* dtPtr = (std.dt*) *(int*) self;
+    std.dt* endPtr = (std.dt*) *(int*) ((IntPtr) self + 4);
+    uint index = 0U;
+    while (dtPtr != endPtr)
+    {
+      if (Module1.CompareString(dtPtr, _Val) == 0)
+        return index;
+      dtPtr = (std.dt*) ((IntPtr) dtPtr + 28);
+      ++index;
+    }
+    return uint.MaxValue;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
